The FAQ link in `OpenUrl` is broken when the configured web app base URL has no trailing slash: "FAQ" is glued onto the last path segment. A base URL containing braces makes `OpenUrl` throw before any browser opens. The FAQ page should open correctly in both cases.

Today `OpenUrl` builds its URL by concatenating `new ConfigReader().ECWebAPPUrl` with "FAQ?S_SRAL_NO={0}&Symbol={1}&MsgID={2}&Adr={3}". It then hands the whole concatenation to `string.Format` as the format string. That gives two faults, both caused by the configured value.

First, the code silently assumes the setting ends in a slash. A base ending in "/app/" gives ".../app/FAQ?...", which is fine. A base ending in "/app" gives ".../appFAQ?...", which points at a page that does not exist. Second, because the base URL is part of the format string, any "{" or "}" in it is read as a format item. `string.Format` then throws `FormatException` and no browser opens.

I want to join the base and the "FAQ" path in one small private helper, `_GetFaqUrl`, which adds a slash only when the base does not already end in one. Only the query part goes through `string.Format`, and the joined path is prepended as plain text. That fixes both faults at once.

I considered trimming slashes off the configured value or changing what `ConfigReader` returns. But `ConfigReader` is probably shared with other code that may rely on the raw setting, and the fix belongs where this URL is assembled.

For an empty or null base, today's result is "FAQ?..." (null concatenates as empty). I keep that by adding the slash only when the base is non-empty, so that case behaves exactly as before.

The encoded query arguments, their order, and the `Process.Start` call stay the same. The comment above the call must also mention the joining and why the base stays out of the format string.

`OpenUrl`'s signature does not change, so the existing calls from the bridge and the example still compile. A test should pin down that bases with and without a trailing slash both yield ".../FAQ?S_SRAL_NO=...". It should also check that a base with braces no longer throws.

@@ -46,11 +46,13 @@
             // A null or empty serial is replaced by the fixed default because
             // PassProtect.EncryptStringAES throws on null.
             s_sral_no = String.IsNullOrEmpty(s_sral_no) ? "XXXX-XXXX-XXXXX-XXX" : s_sral_no;
-            // The app base URL comes from a new ConfigReader on each call. The serial and
+            // The app base URL comes from a new ConfigReader on each call and is joined to the FAQ
+            // path with a single slash; it stays out of the format string so braces in it are
+            // taken literally. The serial and
             // fingerprint are encrypted and then URL-encoded so characters such as + or / survive
             // in the query string, and Process.Start passes the finished URL to the shell to open.
-            Process.Start(string.Format(
-                new ConfigReader().ECWebAPPUrl + "FAQ?S_SRAL_NO={0}&Symbol={1}&MsgID={2}&Adr={3}"
+            Process.Start(_GetFaqUrl(new ConfigReader().ECWebAPPUrl) + string.Format(
+                "?S_SRAL_NO={0}&Symbol={1}&MsgID={2}&Adr={3}"
                 , HttpUtility.UrlEncode(PassProtect.EncryptStringAES(s_sral_no))
                 , HttpUtility.UrlEncode(symbol)
                 , msgid
@@ -83,6 +85,18 @@
         #endregion
         #region private関数
         /// <summary>
+        /// FAQページURL取得
+        /// </summary>
+        private string _GetFaqUrl(string baseUrl)
+        {
+            string url = baseUrl ?? string.Empty;
+            if (url.Length > 0 && !url.EndsWith("/"))
+            {
+                url += "/";
+            }
+            return url + "FAQ";
+        }
+        /// <summary>
         /// マシンフィンガープリント取得
         /// </summary>
         private string _GetFingerprint()
